The mower's shield level is documented as multiplying the damage the mower takes from hits, but nothing in the mower actor ever applies it. There is no way to damage the mower through the actor, no notion of the mower being destroyed, and no protection against several hits landing in the same instant. Obstacles and hazards need a single, shield-aware way to hurt the mower. Health should never drop below zero, and a destroyed mower should stop driving and collecting. Listeners need to learn of damage and destruction, health should be restorable up to its maximum, and a reset should bring the mower fully back.

Today the actor holds health through the base class, exposes it normalised in `_pHealthNormalised`, and refills it in `Reset` from the mission's start health or the prefab's own maximum. Beside that sit the shield and impact multipliers that the facade pushes in. The tail gets its shield applied through `ApplyTailShields`, which `MowerTail` calls on every collision impulse. The mower body has no such counterpart. `_pMowerShieldLevel` is a plain stored value whose summary claims it multiplies the damage the mower takes, yet no code here reads it. So any code that wants to hurt the mower has to write `_pHealth` directly and remember the shield itself, and nothing stops health from going negative.

The cause is simply that the damage path was never built. The actor already owns health, shields and gameplay state, so it is the right place for the rule "a hit on the mower costs damage times shield level". The tail shows the same idea in the pattern the code already uses: the actor owns the multiplier, and the caller passes the raw amount through a method. I mirror that with a method for mower hits. I do not put the arithmetic in the facade or in each hazard, because then every caller would have to repeat the shield, the clamp and the destruction check.

The new hit method takes a raw damage value. It ignores the hit in four cases: gameplay is inactive, the mower is already destroyed, the damage is not positive, or the mower is inside an invulnerability window. Otherwise it multiplies the damage by `_mowerShieldLevel`, limits it to the health left with `Mathf.Min`, subtracts it and records `Time.time` as the last hit. It returns the health actually lost, so a caller can scale effects or score by it. I ignore hits while gameplay is inactive because `_isGameplayActive` already gates driving, collecting and attracting. A mower that cannot be steered during an intro or outro should not be able to die then either.

The invulnerability window covers a real problem with physics contacts: one crash often reports several contacts over a frame or two. I add a public `_hitInvulnerabilityTime` field next to `_collectionRadius`, so it can be tuned on the prefab in the same way. `_lastHitTime` starts at `float.NegativeInfinity`. The check `Time.time < _lastHitTime + _hitInvulnerabilityTime` is then false before any hit, because negative infinity plus a finite number stays negative infinity. With the default of zero the check is also false right after a hit, because `Time.time < Time.time` never holds. So a prefab that does not set the field keeps the plain rule that every hit counts. The window only starts when health was really lost. A shield level of zero therefore gives a zero result, returns early and starts no window.

When health reaches zero, a private helper pins health at exactly zero, sets `_isDestroyed`, and turns gameplay off through `OnSetGameplayActive(false)`. That also switches off `_dynamics._pIsInputEnabled`, so the destroyed mower stops responding to input, collecting and pulling pickups. I do not call this helper `Destroy`. That name would hide Unity's `Object.Destroy`, and a reader would expect the game object to vanish. It is named `SetDestroyed` instead.

`OnSetGameplayActive` has to respect destruction too. Otherwise the facade could switch gameplay back on for a wrecked mower. I change it to store `isActive && !_isDestroyed` and to feed that same value to the dynamics input flag. For a live mower this is exactly the current behaviour, because `!_isDestroyed` is true, and its summary gains the destroyed condition. `_pIsCollecting` and `_pIsAttracting` still just return `_isGameplayActive`. Their summaries about gameplay being active stay true, since destruction now clears that flag.

Listeners need to react, for example a health bar, a hit flash, or the mission ending the run. Polling `_pHealthNormalised` every frame would work for the bar, but not for one-off reactions. I add two C# events: one carrying the health lost, and one for destruction. Both are raised with a null check in the direct-call style this file's era of C# suggests. This needs `using System;` for `Action`, which is the only new import. I name the events `_onDamaged` and `_onDestroyed`, after the file's habit of underscore-prefixed public members. That keeps them apart from the existing `On...` methods, which are calls into the actor, not notifications out of it.

Health that can only go down needs a way back up for repair pickups or mission rewards. I add a repair method. It refuses while destroyed or for non-positive amounts, and limits the gain to `_pHealthMax - _pHealth`. It returns what was actually restored, so a full-health mower reports zero. Repairing a destroyed mower is refused on purpose: coming back from destruction belongs to `Reset`, not to a pickup.

`Reset` must also clear the new state. Besides refilling health, it sets `_isDestroyed` back to false and `_lastHitTime` back to negative infinity, so a restarted run does not begin invulnerable or wrecked. It does not switch gameplay back on. The facade drives that separately through `OnSetGameplayActive`, and I keep those two steps apart as they are now. Its summary changes to say it brings the mower back as well.

I also add read-only `_pIsDestroyed` and `_pIsInvulnerable` properties next to `_pHealthNormalised`. The facade can then expose them the same way it exposes the other state. `_pIsInvulnerable` is the one place the window test lives, and the hit method uses it too.

Two examples. With health 100, shield level 0.5 and a hit of 30, there is no way today to apply the hit through the actor. A caller writing health directly would most likely take off 30 and skip the shield. With the change the actor takes off 15, leaves 85, raises the damage event with 15 and returns 15. Next, with health 85, shield level 1, a hit of 300 and no invulnerability window: a direct write today would leave −215. Now the loss is limited to 85, health becomes exactly 0, the damage event carries 85, the mower is marked destroyed, gameplay and input switch off, and the destroyed event fires. A further hit then returns 0 and changes nothing.

Edge cases I still need to watch: I assume the health properties in `ActorBaseProject` are floats, since `Reset` copies a mission value into them and the normalised getter divides them into a float. That still has to be checked before relying on `-=` with a float. A negative shield level would make `Mathf.Min` return a negative value, which returns early as no damage rather than healing. The impact multipliers are not touched. They scale impulses, not health, and `MowerTail` keeps using `ApplyTailShields` unchanged. Every existing facade call keeps compiling with the same result. `OnMowerConfigured` stays empty, since nothing of the new state comes from the mower config.

A test should pin down several things. The shield multiplies damage. Loss is limited to the health left. Health never goes below zero. Destruction happens exactly once, switches gameplay off, and stays off when `OnSetGameplayActive(true)` is called afterwards. The window ignores a second hit within `_hitInvulnerabilityTime`, and a zero window ignores nothing. Hits while gameplay is inactive cost nothing. Repair stops at the maximum and is refused after destruction. `Reset` clears destruction and the window.

@@ -1,12 +1,20 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The mower as an actor (on the base prefab): health, shields and impact multipliers, and the
-/// pickup collection and magnet state that boosts switch on.
+/// pickup collection and magnet state that boosts switch on. Hits on the mower go through
+/// ApplyMowerHit, which applies the mower shields, a short invulnerability window after each hit
+/// and destruction at zero health.
 /// </summary>
 public class MowerActor : ActorBaseProject
 {
 	public float _collectionRadius;
+
+	/// <summary>
+	/// Seconds after a hit during which further hits on the mower are ignored.
+	/// </summary>
+	public float _hitInvulnerabilityTime;
 
 	private float _mowerShieldLevel = 1f;
 	private float _mowerImpactMultiplier = 1f;
@@ -17,6 +25,18 @@
 	private float _magnetForce;
 	private bool _isGameplayActive;
 	private MowerDynamics _dynamics;
+	private float _lastHitTime = float.NegativeInfinity;
+	private bool _isDestroyed;
+
+	/// <summary>
+	/// Raised with the health lost whenever a hit takes health off the mower.
+	/// </summary>
+	public event Action<float> _onDamaged;
+
+	/// <summary>
+	/// Raised once when the mower's health reaches zero.
+	/// </summary>
+	public event Action _onDestroyed;
 
 	public float _pHealthNormalised
 	{
@@ -24,7 +44,23 @@
 	}
 
 	/// <summary>
-	/// Multiplies the damage the mower takes from hits.
+	/// True once the mower's health has reached zero, until the next Reset.
+	/// </summary>
+	public bool _pIsDestroyed
+	{
+		get { return _isDestroyed; }
+	}
+
+	/// <summary>
+	/// True during the invulnerability window after the last hit that took health.
+	/// </summary>
+	public bool _pIsInvulnerable
+	{
+		get { return Time.time < _lastHitTime + _hitInvulnerabilityTime; }
+	}
+
+	/// <summary>
+	/// Multiplies the damage the mower takes from hits (ApplyMowerHit).
 	/// </summary>
 	public float _pMowerShieldLevel
 	{
@@ -118,10 +154,13 @@
 	}
 
 	/// <summary>
-	/// Full health: the current mission's start health, or the prefab's without a mission.
+	/// Full health: the current mission's start health, or the prefab's without a mission. Also
+	/// brings a destroyed mower back and ends any invulnerability window.
 	/// </summary>
 	public void Reset()
 	{
+		_isDestroyed = false;
+		_lastHitTime = float.NegativeInfinity;
 		if (MissionManager._pInstance != null && MissionManager._pInstance._pCurrentSession != null)
 		{
 			_pHealthMax = MissionManager._pInstance._pCurrentSession._pMissionDef._pStartHealth;
@@ -130,12 +169,13 @@
 	}
 
 	/// <summary>
-	/// The player drives, and pickups are collected and pulled, only while gameplay is active.
+	/// The player drives, and pickups are collected and pulled, only while gameplay is active and
+	/// the mower has not been destroyed.
 	/// </summary>
 	public void OnSetGameplayActive(bool isActive)
 	{
-		_isGameplayActive = isActive;
-		_dynamics._pIsInputEnabled = isActive;
+		_isGameplayActive = isActive && !_isDestroyed;
+		_dynamics._pIsInputEnabled = _isGameplayActive;
 	}
 
 	/// <summary>
@@ -155,6 +195,69 @@
 	}
 
 	/// <summary>
+	/// Takes a hit of the given damage on the mower. The damage is multiplied by the mower shield
+	/// level and limited to the health left. Hits are ignored while gameplay is inactive, once the
+	/// mower is destroyed and during the invulnerability window after a previous hit. Returns the
+	/// health actually lost.
+	/// </summary>
+	public float ApplyMowerHit(float damage)
+	{
+		if (!_isGameplayActive || _isDestroyed || damage <= 0f || _pIsInvulnerable)
+		{
+			return 0f;
+		}
+		float applied = Mathf.Min(damage * _mowerShieldLevel, _pHealth);
+		if (applied <= 0f)
+		{
+			return 0f;
+		}
+		_pHealth -= applied;
+		_lastHitTime = Time.time;
+		if (_onDamaged != null)
+		{
+			_onDamaged(applied);
+		}
+		if (_pHealth <= 0f)
+		{
+			SetDestroyed();
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Restores up to the given amount of health, never beyond the maximum. A destroyed mower is
+	/// not repaired; only Reset brings it back. Returns the health actually restored.
+	/// </summary>
+	public float Repair(float amount)
+	{
+		if (_isDestroyed || amount <= 0f)
+		{
+			return 0f;
+		}
+		float applied = Mathf.Min(amount, _pHealthMax - _pHealth);
+		if (applied <= 0f)
+		{
+			return 0f;
+		}
+		_pHealth += applied;
+		return applied;
+	}
+
+	/// <summary>
+	/// Health is gone: the mower stops driving, collecting and pulling pickups.
+	/// </summary>
+	private void SetDestroyed()
+	{
+		_pHealth = 0f;
+		_isDestroyed = true;
+		OnSetGameplayActive(false);
+		if (_onDestroyed != null)
+		{
+			_onDestroyed();
+		}
+	}
+
+	/// <summary>
 	/// The mower is the facade's own; there is nothing to give back.
 	/// </summary>
 	public override void ReturnActor()
